The only check on the buy-lives dialog is the happy path where the video is watched. Nothing covers a player who opens it from the menu and then backs out. We want tests showing that backing out closes only that dialog, leaves the lives count and its label untouched, and that the video offer still works when the dialog is opened again.

The buy-lives dialog has one test today, `VideoWatchedFromTheMenusBuyLivesDialogGivesTwoLives`. It starts the menu with 10 lives, opens the dialog with `send ScreenMain OnLivesClicked`, watches the video and checks that both `DataController.shopData.currentLives` and the `livesCount` text read 12. The back-button behaviour is covered by `BackClosesTheOpenDialogOnly`, but only for the settings dialog on the menu and the pause dialog in the game. If the lives dialog handled back differently, no test would catch it. It might ask the game to quit, leave the dialog flagged as open, or hand out the reward anyway.

I want two checks. The first is the general one: the lives dialog should behave like settings under back. That fits as one more `InlineData` row on the existing theory, `(false, "send ScreenMain OnLivesClicked")`. It runs through the menu branch with `Play.Menu()`, sends the open command, presses back, and then asserts that `currDialog` is `None`, the active screen is `Main`, `EngineLoop.QuitRequested` is false and the circle is not moving. This reuses everything the theory already does, so there is no need to copy its assertions into a new method.

The theory cannot check lives, because its menu branch uses a plain `Play.Menu()` with no setup. So the second check is a separate fact, shaped like the video test. It starts from the same 10 lives, opens the dialog, presses back, and asserts that the dialog is gone and both the stored count and the label still say 10. It then reopens the dialog, confirms `currDialog` is `BuyLives` again, watches the video, and expects 12 and "12". With that second half, the test pins down more than "nothing happened". It also shows that dismissing the offer does not spend or disable it. A broken close path might have marked the ad as used, and a test that stops at 10 would not notice.

Here is what the two inputs should give. In the video test, 10 lives becomes 12 after one video. In the new fact, 10 lives stays 10 after back, and becomes 12 after reopening and watching. If backing out wrongly granted the reward, the first lives assertion would read 12 instead of 10. If it wrongly consumed the offer, the last assertion would still read 10 instead of 12.

The edge cases are the waits and the order of steps. I keep the `"wait 1"` after each send and after `"back"`, as the video test and the back theory do, so dialog animations settle before the state is read. Lives of 10 keep the count well away from the cap of 15 used by the countdown theory, so the +2 is never clipped. No existing assertion is loosened and no shared helper changes, so the other tests are unaffected.

@@ -10,6 +10,7 @@
     [Theory]
     [InlineData(false, "send ScreenMain OnSettingsClicked")] // closed, and the game does not quit
     [InlineData(true, "send ScreenGameplay OnPausePressed")] // the game goes on
+    [InlineData(false, "send ScreenMain OnLivesClicked")] // the buy-lives offer closes like settings
     public void BackClosesTheOpenDialogOnly(bool inGame, string open)
     {
         // The in-game case uses a fresh save, whose first session opens level 1 behind a tutorial
@@ -63,6 +64,26 @@
     {
         // The save starts with 10 lives, so the two from the video give 12.
         Play.Menu(() => DataController.shopData.currentLives = 10);
+        Play.Run("send ScreenMain OnLivesClicked", "wait 1");
+        Assert.Equal(DialogController.DialogType.BuyLives, ScreenManager.Instance.dialogController.currDialog);
+        Play.Run("send DialogBuyLives OnLivesAdClicked", "wait 1");
+        Assert.Equal(DialogController.DialogType.None, ScreenManager.Instance.dialogController.currDialog);
+        Assert.Equal(12, DataController.shopData.currentLives);
+        Assert.Equal("12", Play.Text("livesCount"));
+    }
+
+    [Fact]
+    public void BackingOutOfTheBuyLivesDialogKeepsTheLivesAndTheVideoOffer()
+    {
+        // The same 10 lives as the video test, so only the dismissal makes any difference.
+        Play.Menu(() => DataController.shopData.currentLives = 10);
+        Play.Run("send ScreenMain OnLivesClicked", "wait 1", "back", "wait 1");
+        // Back closed the dialog and gave no lives.
+        Assert.Equal(DialogController.DialogType.None, ScreenManager.Instance.dialogController.currDialog);
+        Assert.Equal(10, DataController.shopData.currentLives);
+        Assert.Equal("10", Play.Text("livesCount"));
+
+        // Dismissing the offer did not use it up: the dialog opens again and the video still pays.
         Play.Run("send ScreenMain OnLivesClicked", "wait 1");
         Assert.Equal(DialogController.DialogType.BuyLives, ScreenManager.Instance.dialogController.currDialog);
         Play.Run("send DialogBuyLives OnLivesAdClicked", "wait 1");
